Saving a CrewFormFieldEntity does the same audit work again on every save. Each save goes through all the field names to find the audit ones by suffix, asks for the current user again for each "By" field, and reads the clock for each "On" field. In bulk saves that cost is paid per row, although the set of audit fields never changes. Make the save path cheaper, with the same fields stamped under the same conditions and key generation unchanged. It is fine, and preferable, for the created and updated times of a new row to be the same instant.

The audit step runs before each save unless auditing is bypassed, so whatever it costs is multiplied by the number of rows in a bulk operation. What it does now is rediscover a fact that does not change: which of the entity's fields are audit fields. It asks Fields for all its names and tests each one against up to four suffixes, and only then does the small amount of useful work, which is writing two or four values.

FrmFormFieldName is a field registered for this entity, and it shows the waste well. On an insert the present loop tests it against CreatedBy, CreatedOn, UpdatedBy and UpdatedOn, and on an update against the last two. None matches, so nothing is written, and the next save asks the same questions. These are also calls to EndsWith without a comparison type, which means culture-sensitive comparison, a slow way to look at the tail of a plain identifier.

The second cost is the current user. For every matching By field the loop calls GetCurrentUser once to check UserId for null and again to read the value. On an insert with a known user, FrmCreatedBy and FrmUpdatedBy together make four calls, and an update makes two. I do not know how expensive the service behind IContextUserService is, but it probably consults some ambient context, and nothing here needs more than one answer per save.

The clock is the third and smallest. DateTime.Now is read once for FrmCreatedOn and again for FrmUpdatedOn on an insert. Besides the local time conversion done twice, this lets the two stamps of one new row differ by a few ticks, which says nothing useful about the row.

My approach is to sort the names by suffix once per process and keep the result in a static field. ResolveAuditFieldNames does the walk that every save does today, fills four lists held by a small private class, and publishes that object. After that, SetAuditFields goes straight to the names it needs. For the update case that is one name from UpdatedBy and one from UpdatedOn, however many other fields the entity has.

I considered writing the four names in directly, since the comment above the loop already spells them out. That would be faster still on the first save, but it would drop the rule that fields are found by suffix, so a later audit column with a matching name would be silently skipped. Resolving once keeps the rule and pays for it a single time. I also considered keeping field positions instead of names, but that relies on the order of GetFieldNames matching the order of Fields, which I would rather not assume. The lookup by name stays as it is now.

A static cache needs a word on threads. Two first saves can arrive together and both find the field null. Each then builds its own object from the same names, and the later write wins; both objects hold equal contents, so it does not matter which one a save uses. What would matter is another thread seeing a half-filled object, so the lists are filled before the reference is stored and the field is volatile. A lock would add a cost to each save to prevent something harmless.

The cache also assumes that every instance has the same set of fields. The constructors that take an IEntityFields2 accept a fields object from outside, and it is probably always the generated one for this entity type. The class is not sealed, so it is still worth checking that nothing derives from it with additional audit fields, because the names are taken from whichever instance saves first.

Switching the suffix tests to StringComparison.Ordinal is safe for these names. The present comparison is already case-sensitive, and the field names are plain identifiers, so linguistic rules have nothing to act on. Because this now happens once, the gain from ordinal matching is minor; I prefer it mainly so that the cached outcome cannot depend on the culture of the thread that happens to save first. The suffixes exclude one another, so an else-if chain finds the same matches as the separate tests.

Take an insert by a user whose UserId is u1. The present lines call GetCurrentUser four times, put u1 in FrmCreatedBy and FrmUpdatedBy, and write two separately read times to FrmCreatedOn and FrmUpdatedOn. The new lines call it once and read the clock once; both By fields still get u1, and both On fields get the same time. For an update of that row, only FrmUpdatedBy and FrmUpdatedOn are written, as before, with one call to the user service instead of two.

Now take a user with no UserId. Today the null check sits in front of each By assignment, so an existing FrmUpdatedBy value survives while FrmUpdatedOn still moves. In the new lines that check lives in StampFields, which returns without writing when its value is null. The time is never null, so the On fields are always stamped. The created fields stay behind IsNew, and the context user service is still obtained from the locator on each save, because its registration may well be tied to a request or a thread and must not be frozen in a static.

The key assignment further down the same path has a milder form of the problem. For a new entity with a null string key it reads PrimaryKeyFields four times: for the count, the type, the current value and the final write. Whether that property is a plain getter or assembles its list on demand belongs to the LLBLGen library, so I do not claim a large saving there. Reading it once and holding the single field is cheap to do and easier to read. The conditions and their order stay the same, the generator is still resolved only after they hold, and the value is written to the field that was tested.

One thing I leave alone is _validationRules, a dictionary created for every instance. Creating it only when needed would save an allocation on fetches, but another part of this partial class may add rules to it by name, and fetching is a different path from saving. The file's header comment does gain a short statement that the audit field names are sorted once, since a reader who sees stamping by suffix would otherwise assume it happens per save.

A test should use a stub context user service that counts its calls. An insert followed by an update should show one GetCurrentUser call each, the created fields unchanged by the update, and equal FrmCreatedOn and FrmUpdatedOn after the insert. A second case with a null UserId should confirm that existing By values survive while FrmUpdatedOn still changes. Saving two separate instances in turn matters too, since only the second one runs on the cached names. For keys, a caller-supplied value must survive and a null one must be filled when the generator accepts the entity.

@@ -5,7 +5,8 @@
  * any field error remains. Only a new entity that passes validation can then get a generated
  * string primary key from the IPrimaryKeyGenerator found through the service locator. Errors
  * recorded by the rules and by SetRelatedEntityFieldError go into the same per-field error store,
- * and that store decides validity.
+ * and that store decides validity. The audit field names are sorted by suffix on the first audited
+ * save in the process and reused by every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         public bool IsValidEntity { get { return _isValid; } set { if (_isValid != value) { _isValid = value; if (ValidationChanged != null) ValidationChanged(this, EventArgs.Empty); } } }
         private readonly Dictionary<string, Func<string>> _validationRules = new Dictionary<string, Func<string>>();
 
+        // Shared by all instances, as every CrewFormFieldEntity has the same fields. Null until the
+        // first audited save. Only a completely filled object is ever assigned.
+        private static volatile AuditFieldNames _auditFieldNames;
+
         /// <summary>
         /// Validate the entity
         /// </summary>
@@ -69,39 +74,61 @@
         private void SetAuditFields()
         {
             var contextUserService = ServiceLocator.Current.GetInstance<IContextUserService>();
-            // Fields are matched by name suffix. For this entity, FrmCreatedBy and FrmCreatedOn
-            // are stamped only while IsNew, and FrmUpdatedBy and FrmUpdatedOn are stamped on every
-            // save. When the current user has no UserId, the By fields keep their existing values.
-            foreach(var fieldName in Fields.GetFieldNames())
-            {
-                if (IsNew)
-                {
-                    if(fieldName.EndsWith("CreatedBy"))
-                    {
-                        if(contextUserService.GetCurrentUser().UserId != null)
-                        {
-                            Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
-                        }
-                    }
-
-                    if (fieldName.EndsWith("CreatedOn"))
-                    {
-                        Fields[fieldName].CurrentValue = DateTime.Now;
-                    }
-                }
-
-                if (fieldName.EndsWith("UpdatedBy"))
-                {
-                    if (contextUserService.GetCurrentUser().UserId != null)
-                    {
-                        Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
-                    }
-                }
-
-                if (fieldName.EndsWith("UpdatedOn"))
-                {
-                    Fields[fieldName].CurrentValue = DateTime.Now;
-                }
+            var auditFields = _auditFieldNames ?? ResolveAuditFieldNames();
+            // The user and the time are read once per save, so all fields stamped by it agree.
+            var userId = contextUserService.GetCurrentUser().UserId;
+            var now = DateTime.Now;
+            // For this entity, FrmCreatedBy and FrmCreatedOn are stamped only while IsNew, and
+            // FrmUpdatedBy and FrmUpdatedOn are stamped on every save.
+            if (IsNew)
+            {
+                StampFields(auditFields.CreatedBy, userId);
+                StampFields(auditFields.CreatedOn, now);
+            }
+            StampFields(auditFields.UpdatedBy, userId);
+            StampFields(auditFields.UpdatedOn, now);
+        }
+
+        /// <summary>
+        /// Sorts the audit fields by name suffix and keeps the result for later saves.
+        /// </summary>
+        private AuditFieldNames ResolveAuditFieldNames()
+        {
+            var names = new AuditFieldNames();
+            foreach (var fieldName in Fields.GetFieldNames())
+            {
+                if (fieldName.EndsWith("CreatedBy", StringComparison.Ordinal))
+                {
+                    names.CreatedBy.Add(fieldName);
+                }
+                else if (fieldName.EndsWith("CreatedOn", StringComparison.Ordinal))
+                {
+                    names.CreatedOn.Add(fieldName);
+                }
+                else if (fieldName.EndsWith("UpdatedBy", StringComparison.Ordinal))
+                {
+                    names.UpdatedBy.Add(fieldName);
+                }
+                else if (fieldName.EndsWith("UpdatedOn", StringComparison.Ordinal))
+                {
+                    names.UpdatedOn.Add(fieldName);
+                }
+            }
+            // Concurrent first saves may each get here. Their results are equal, so any may win.
+            _auditFieldNames = names;
+            return names;
+        }
+
+        private void StampFields(List<string> fieldNames, object value)
+        {
+            // When the current user has no UserId, the By fields keep their existing values.
+            if (value == null)
+            {
+                return;
+            }
+            foreach (var fieldName in fieldNames)
+            {
+                Fields[fieldName].CurrentValue = value;
             }
         }
 
@@ -136,17 +163,19 @@
             // A key value set by the caller is kept.
             if (this.IsNew)
             {
-                if(this.PrimaryKeyFields.Count == 1)
-                {
-                    if(PrimaryKeyFields[0].DataType == typeof(string))
+                var primaryKeyFields = this.PrimaryKeyFields;
+                if(primaryKeyFields.Count == 1)
+                {
+                    var primaryKeyField = primaryKeyFields[0];
+                    if(primaryKeyField.DataType == typeof(string))
                     {
-                        if(PrimaryKeyFields[0].CurrentValue == null)
+                        if(primaryKeyField.CurrentValue == null)
                         {
                             var generator = ServiceLocator.Current.GetInstance<IPrimaryKeyGenerator>();
                             if(generator.IsEvraToStandardIdentifier(this))
                             {
                                 var newVal = generator.GeneratePrimaryKey(this);
-                                this.PrimaryKeyFields[0].CurrentValue = newVal;
+                                primaryKeyField.CurrentValue = newVal;
                             }
                         }
                     }
@@ -166,5 +195,16 @@
             this.SetEntityFieldError(fieldname, result, false);
             OnPropertyChanged(fieldname);
         }
+
+        /// <summary>
+        /// The names of the audit fields, grouped by the suffix that decides how they are stamped.
+        /// </summary>
+        private sealed class AuditFieldNames
+        {
+            public readonly List<string> CreatedBy = new List<string>();
+            public readonly List<string> CreatedOn = new List<string>();
+            public readonly List<string> UpdatedBy = new List<string>();
+            public readonly List<string> UpdatedOn = new List<string>();
+        }
     }
 }
